The gem panel can show stat totals that do not match the inlaid gems, and nothing explains why. A slot change with an invalid slot type or hole is dropped silently, and so is an enabled gem that the totals cannot count. Log a warning in each case with enough detail to identify the slot and gem. Slots that are simply not created yet should stay quiet, and totals must not change.

Two pieces of code decide whether a gem reaches the displayed totals, and both give up without a trace. OnGemSlotChanged turns an out-of-range slot type into a null equipGemSlot and returns, and it also returns when GetGemSlot finds no hole for the index. FlushProperty skips an enabled hole whose sheet is not of type TItemType.Gem, or whose gemType is at or beyond arrayGemType.Length. In all four cases the player probably sees a total that is too low or out of date, and the log does not say whether the event or the sheet data is at fault.

The awkward part is the null equipGemSlot check, because it merges two different situations. An out-of-range type is a bad event, but a null array entry most likely just means that the slot object has not been created yet. A warning on the combined check would report that harmless case as well. I therefore test the range first, with a warning, and leave the null entry as a silent return with a comment giving the reason. The existing comparison is simply inverted, so the same events are accepted and rejected as before.

Take an event whose slot type equals mEquipGemSlotArray.Length. At present the conditional yields null and the method returns with no output. With the new lines it still returns, but first logs the type, hole, enabled flag and gem sheet ID. For slot type 3 and hole 9, if that slot object exists but GetGemSlot(9) returns null, the log now says that slot type 3 has no hole 9. In the totals, a gem whose gemType equals arrayGemType.Length is still skipped, but the warning names its sheet ID, slot, hole and gemType value. That should be enough to find the row in the item data.

I leave the null itemSheet check silent, since an enabled hole with nothing inlaid is probably an ordinary state. The warnings in FlushProperty repeat on every recalculation while the bad gem stays inlaid, and UIEquip_GemSlot also calls FlushProperty. I accept that, because remembering which gems were already reported would add state to the panel for a case that should not occur with correct data. It still has to be checked that GetGemSlot can find its holes as soon as a slot object exists; otherwise an early event could produce a misleading warning. I write UnityEngine.Debug in full so that the name cannot clash with a type from another imported namespace.

A test should pin down that an out-of-range type and an unknown hole each log one warning and change no slot, while a null array entry logs nothing. For the totals, it should check that a non-gem sheet and an out-of-range gemType each log one warning per recalculation and add nothing to the sums. A valid gem should still be counted without any warning.

@@ -293,14 +293,27 @@
 		eve.GetParameter<uint>(ref gemSheetID, 3);
 
 		// 更新 property
-		UIEquip_GemSlot equipGemSlot = ((byte)gemSlotType < mEquipGemSlotArray.Length ?
-			mEquipGemSlotArray[(byte)gemSlotType] : null);
+		if ((byte)gemSlotType >= mEquipGemSlotArray.Length)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"UIGemPanel: slot change ignored, slot type {0} is out of range (hole {1}, enabled {2}, gem sheet {3})",
+				(byte)gemSlotType, index, enable, gemSheetID));
+			return;
+		}
+
+		// A slot object that is not created yet is a normal state, so it is not reported.
+		UIEquip_GemSlot equipGemSlot = mEquipGemSlotArray[(byte)gemSlotType];
 		if (equipGemSlot == null)
 			return;
 
 		UIGemSlot slot = equipGemSlot.GetGemSlot(index);
 		if (slot == null)
-			return;
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"UIGemPanel: slot change ignored, slot type {0} has no hole {1} (enabled {2}, gem sheet {3})",
+				(byte)gemSlotType, index, enable, gemSheetID));
+			return;
+		}
 
 		slot.slotEnable = enable;
 		slot.gemSheetID = gemSheetID;
@@ -494,10 +507,20 @@
 					continue;
 
 				if (slot.itemSheet.m_ItemType != TItemType.Gem)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"UIGemPanel: sheet {0} in slot type {1}, hole {2} not counted, item type {3} is not a gem",
+						slot.itemSheet.sheetID.ID, i, j, slot.itemSheet.m_ItemType));
 					continue;
+				}
                 // 这里还只是做简单防错
                 if ((byte)slot.itemSheet.gemType >= arrayGemType.Length)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "UIGemPanel: sheet {0} in slot type {1}, hole {2} not counted, gem type {3} has no total",
+                        slot.itemSheet.sheetID.ID, i, j, (byte)slot.itemSheet.gemType));
                     continue;
+                }
 
 				// arrayGemType is used only for its length. Example: two enabled gems whose type
 				// value is 0 with gemValue 15 and 20 give arrayValue[0] = 35, shown in
